Stopping the reverse geocoding worker is unreliable. ScheduleStop only waits for the worker when it happens to be mid-lookup. If the worker is sleeping, which is most of the time and up to 90 seconds after a failed lookup, nothing wakes it. The stop then only takes effect once the sleep ends. The stale-worker path also aborts the thread, which is a blunt tool and unsupported on newer runtimes.

Stopping should be cooperative and prompt:
- A stop request should cut any wait short.
- ScheduleStop should wait briefly for the worker whatever state it is in.
- A worker from an earlier run must never overwrite the status or count of a newer run.

The worker today waits with plain Thread.Sleep calls in two places. It sleeps 90000 milliseconds after the geocoder returns null, and it sleeps ReverseGeocoder.MinDelayBetweenQueries after every attempt. Stopping is a static bool, scheduleStop. ScheduleStop sets it, and the worker reads it only at the top of its inner item loop. Nothing in the code interrupts a sleeping thread, so a stop requested during a wait only lands when the wait ends.

ScheduleStop makes this worse with its ThreadState check. A sleeping thread reports WaitSleepJoin, not Running, so the Join (1000) is skipped and the reference is kept. The existing comment already says this. When the thread is Running, as during a lookup, it joins for up to a second and then nulls geocodingThread whether or not the join succeeded. That leaves a live worker with no reference to it. The method also reads geocodingThread without the status lock, even though every other access to it is under that lock.

Take one example. A lookup fails, so the worker enters the 90-second sleep. Five seconds later ScheduleStop is called. The thread state is WaitSleepJoin, so there is no join. The worker wakes about 85 seconds later, then sleeps the minimum delay, and only then sees scheduleStop and sets the status to Unknown. For that whole time the status says InProcess. So CheckForNonGeocodedItemsAsync, which several parts of the program call, refuses to start anything.

I want the waits themselves to listen for the stop. A ManualResetEvent is the natural fit, since WaitOne with a timeout returns true as soon as the event is set. So Thread.Sleep(90000) becomes a wait on the event with a 90000 millisecond timeout, and the minimum delay becomes a wait with MinDelayBetweenQueries. WaitOne has both int and TimeSpan overloads, so the call compiles whichever type that property has. I keep the existing order: a failed attempt still waits the retry delay and then the minimum delay, unless a stop arrives. The lookup itself stays uninterruptible. It runs under reverseGeocodeLock inside the geocoder, and I have no safe way to cut it short.

I also considered keeping the bool and sleeping in short slices that poll it. That still leaves a delay and wastes wakeups, and it does nothing about the second problem, which is reuse across runs. Today CheckForNonGeocodedItemsAsync resets scheduleStop to false and updated to 0 on every start. Any old worker still winding down would see its stop cancelled and its count zeroed. So each run gets its own event, created under the status lock just before Start and passed to DoWork through a lambda. ScheduleStop signals whichever event belongs to the current run. An old worker keeps its own event, which stays set. For the same reason the saved-item count becomes a local in DoWork instead of a static field. Resetting it after the completion event is then pointless, so that line goes, along with the comment that described the reset.

The status is publicly settable, so a second run can start while an older worker is still alive. I guard every status write in the worker with a check that the calling thread is still geocodingThread. Only the current run's worker may set InProcess, AllDone or Unknown, and only it may raise the completion event. A replaced worker just returns. This check also runs at the very top of DoWork. That is safe because geocodingThread is assigned under the lock before Start, so a fresh worker always sees itself as current.

ScheduleStop becomes lock-then-join. Under the status lock it copies the thread reference and sets the current event. Outside the lock it joins for at most StopJoinTimeout, which is 1000 milliseconds, the same second as before. The join has to be outside the lock because the stopping worker takes that lock to reset the status. Joining while holding it would just burn the full timeout. If the join succeeds, the reference is cleared, but only if it still names the same thread. If the join times out, the reference is kept, so later checks still know a worker is alive. A handler of ReverseGeocodingUpdated runs on the worker thread and might call ScheduleStop. The method skips the join when the thread is the caller, so that handler does not block itself for a second.

Rerunning the first example under the new scheme: the lookup fails and the worker waits on its event for up to 90000 milliseconds. ScheduleStop five seconds later sets the event. WaitOne returns true at once, and the worker takes the lock, sees it is current and sets Unknown. ScheduleStop's join then succeeds almost at once, and geocodingThread is cleared. A CheckForNonGeocodedItemsAsync right after that sees Unknown and starts a fresh run with a fresh event.

A second example is a normal finish. The worker finds no item, sets AllDone and raises the completion event with its local count, say 3. It returns while still inside the lock. There is a tiny window in which a caller can take the lock and still see the thread as Running with status AllDone. Today that path calls Thread.Abort. On .NET Core-based runtimes that throws PlatformNotSupportedException, which the empty catch swallows. On runtimes that do support it, it aborts a thread that is already leaving. Either way the abort achieves nothing useful. In that state the worker takes the lock no more, so a bounded Join(StopJoinTimeout) under the lock cannot deadlock. I also set the event first for completeness. I keep the log entry but change its ending from aborting to waiting for the thread to end, since that is now what happens. The status is still reset to Unknown, so the start check below it behaves as before.

I add a stop check at the nextCycle label, before the next item is fetched. Today a stop that arrives during the minimum delay after a successful save is only seen after the next item has been taken from the queue or the repository. That item then sits unprocessed. If the queue dequeues on fetch, which is probably so, the item drops out of the queue until the repository pass finds it again. Checking first avoids taking an item the run will not process.

Callers keep what they rely on. The status property and both events keep their signatures. The completion event still reports only the items saved in the run that completes, and a stopped run raises no completion event. TrackingModule's check for AllDone still sees AllDone after a normal finish. One difference a caller could notice is that ScheduleStop may now block for up to a second when the worker is waiting, where before it returned at once. That is the point of the change, and it is bounded by the same second that already applied during lookups.

The magic numbers become named constants: RetryDelayAfterFailure for the 90-second retry and StopJoinTimeout for the one-second join. I keep the 1.5 minutes in the comment about the wait, because that value is unchanged. The comments on ScheduleStop, on the stop check and on the end of the cycle all describe the old sleep-based behaviour, so they are rewritten to match.

A test should pin down several things:
- ScheduleStop returns within about a second, with the status Unknown, while the geocoder keeps returning null.
- A stop during the minimum delay after a save fires no completion event and fetches no further item.
- A normal run ends with AllDone and the right count.
- A worker replaced by a new run leaves the new run's InProcess status and its count untouched.

@@ -20,10 +20,19 @@
     public static class ReverseGeocodingManager
     {
         /// <summary>
-        /// Set by ScheduleStop and cleared on each new start; the worker reads it only at the top
-        /// of its item loop.
-        /// </summary>
-        private static bool scheduleStop = false;
+        /// Signalled by ScheduleStop to end the current run. Every run gets its own event, so a
+        /// worker that is still ending keeps its signal when a new run starts. The worker waits on
+        /// it instead of sleeping, so a stop also cuts its waits short.
+        /// </summary>
+        private static ManualResetEvent stopRequested;
+        /// <summary>
+        /// Milliseconds to wait after a failed lookup before the same item is tried again.
+        /// </summary>
+        private const int RetryDelayAfterFailure = 90000;
+        /// <summary>
+        /// Milliseconds that ScheduleStop waits for the worker to end.
+        /// </summary>
+        private const int StopJoinTimeout = 1000;
         private static readonly object reverseGeocodingManagerStatusLock = new object();
         /// <summary>
         /// Any value other than InProcess lets CheckForNonGeocodedItemsAsync start a new worker.
@@ -37,12 +46,11 @@
 
         public static event ReverseGeocodingUpdatedHandler ReverseGeocodingUpdated;
         public static event OnReverseGeocodingCompletedHandler ReverseGeocodingCompleted;
+        /// <summary>
+        /// The worker of the current run. Only this worker may change the status or raise the
+        /// completion event, so a worker from an earlier run never overwrites a newer run's state.
+        /// </summary>
         private static Thread geocodingThread;
-        /// <summary>
-        /// Counts the items saved in the current run; it is reset on start and again after the
-        /// completion event reports it.
-        /// </summary>
-        private static int updated;
         private static IReverseGeocoder reverseGeocoder;
 
         /// <summary>
@@ -67,66 +75,98 @@
         }
 
         /// <summary>
-        /// Waits at most one second for the worker. A worker that is sleeping reports WaitSleepJoin
-        /// rather than Running, so in that case there is no wait and the reference is kept.
+        /// Signals the current worker to stop and waits at most one second for it to end, whatever
+        /// state it is in. The signal also wakes a worker that is waiting between lookups or before
+        /// a retry, so only a lookup in progress delays the stop. The thread reference is cleared
+        /// only once the worker has ended.
         /// </summary>
         public static void ScheduleStop()
         {
-            scheduleStop = true;
-			if (geocodingThread != null && geocodingThread.ThreadState == ThreadState.Running)
-			{
-				geocodingThread.Join (1000);
-                geocodingThread = null;
-			}
+            Thread thread;
+            lock (reverseGeocodingManagerStatusLock)
+            {
+                thread = geocodingThread;
+                if (stopRequested != null)
+                {
+                    stopRequested.Set();
+                }
+            }
+
+            // Joined outside the lock, because the worker takes the status lock on its way out.
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+            if (thread.Join(StopJoinTimeout))
+            {
+                lock (reverseGeocodingManagerStatusLock)
+                {
+                    if (geocodingThread == thread)
+                    {
+                        geocodingThread = null;
+                    }
+                }
+            }
         }
 
         public static void CheckForNonGeocodedItemsAsync()
         {
             lock (reverseGeocodingManagerStatusLock)
             {
-                // Covers a worker still marked Running while the status is AllDone: it is aborted
-                // and joined, and the status is reset to Unknown so the check below starts a fresh
-                // worker.
+                // Covers a worker still marked Running while the status is AllDone. Such a worker
+                // has already reported completion and is only ending, so it is signalled and given
+                // a moment to end instead of being aborted. Joining under the lock is safe because
+                // the worker takes the lock no more once it has set AllDone. The status is reset to
+                // Unknown so the check below starts a fresh worker.
                 if (geocodingThread != null && geocodingThread.ThreadState == ThreadState.Running && ReverseGeocodingManagerStatus == ReverseGeocodingManagerStatus.AllDone)
                 {
-                    Log.Error("CheckForNonGeocodedItemsAsync - thread is running but everything is done !?? Aborting thread");
-                    try
+                    Log.Error("CheckForNonGeocodedItemsAsync - thread is running but everything is done !?? Waiting for it to end");
+                    if (stopRequested != null)
                     {
-                        geocodingThread.Abort();
-                        geocodingThread.Join();
+                        stopRequested.Set();
                     }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        ReverseGeocodingManagerStatus = ReverseGeocodingManagerStatus.Unknown;
-                    }
+                    geocodingThread.Join(StopJoinTimeout);
+                    ReverseGeocodingManagerStatus = ReverseGeocodingManagerStatus.Unknown;
                 }
 
                 // Repeated calls while a worker is running start nothing. The status is set to
                 // InProcess under the lock before Start, so the next caller sees it at once.
                 if (ReverseGeocodingManagerStatus != ReverseGeocodingManagerStatus.InProcess)
                 {
-                    geocodingThread = new Thread(DoWork);
-                    scheduleStop = false;
+                    // Each run gets a fresh stop signal, so an earlier worker keeps its own.
+                    var runStop = new ManualResetEvent(false);
+                    stopRequested = runStop;
+                    geocodingThread = new Thread(() => DoWork(runStop));
                     ReverseGeocodingManagerStatus = ReverseGeocodingManagerStatus.InProcess;
-                    updated = 0;
                     geocodingThread.Start();
                 }
             }
         }
 
-        private static void DoWork()
-        {
-            lock (reverseGeocodingManagerStatusLock)
-            {
+        private static void DoWork(ManualResetEvent stop)
+        {
+            lock (reverseGeocodingManagerStatusLock)
+            {
+                // A run that was replaced before its worker got going leaves the status alone.
+                if (!IsCurrentRun())
+                {
+                    return;
+                }
                 ReverseGeocodingManagerStatus = ReverseGeocodingManagerStatus.InProcess;
             }
 
+            // Counts the items saved in this run; the completion event reports it.
+            int updated = 0;
             CyradexCoordinates nextItem = null;
             
         nextCycle:
+            // A stop that arrives after an item is saved ends the run before the next one is taken.
+            if (stop.WaitOne(0))
+            {
+                EndStoppedRun();
+                return;
+            }
+
             //First get from the queue, new items added while BRIVEREN is open
             nextItem = AppEnvironmentService.Instance.TrackPositionTaskManager.GetNextPositionWithoutReverseGeocoding();
             
@@ -135,10 +175,16 @@
                 nextItem = BriverenRepositoryService.GetNextPositionWithoutReverseGeocoding();
             }
 
-            // When no item is found, the worker reports the run's count, resets it and ends, all
-            // under the status lock.
-            lock (reverseGeocodingManagerStatusLock)
-            {
+            // When no item is found, the worker reports the run's count and ends, all under the
+            // status lock.
+            lock (reverseGeocodingManagerStatusLock)
+            {
+                // A replaced run ends quietly; the status and the completion event belong to the
+                // current worker.
+                if (!IsCurrentRun())
+                {
+                    return;
+                }
                 if (nextItem != null)
                 {
                     Log.Information("CheckForNonGeocodedItems - job queue length > 1 - IN PROCESS");
@@ -149,7 +195,6 @@
                     Log.Information("CheckForNonGeocodedItems - job queue < 0 - ALL DONE");
                     ReverseGeocodingManagerStatus = ReverseGeocodingManagerStatus.AllDone;
                     FireOnReverseGeocodingCompleted(updated);
-                    updated = 0;
                     return;
                 }
             }
@@ -158,14 +203,11 @@
             // saving leaves the loop.
             while (nextItem != null)
             {
-                // Checked before every lookup, so a stop takes effect between items but never
-                // during a lookup or sleep; the status is reset so a later request can start again.
-                if (scheduleStop)
-                {
-                    lock (reverseGeocodingManagerStatusLock)
-                    {
-                        ReverseGeocodingManagerStatus = ReverseGeocodingManagerStatus.Unknown;
-                    }
+                // Checked before every lookup; a lookup already under way is not interrupted, but
+                // the waits below end as soon as a stop is signalled.
+                if (stop.WaitOne(0))
+                {
+                    EndStoppedRun();
                     return;
                 }
 
@@ -181,17 +223,25 @@
                     nextItem = null;
                 }
                 else
-                { //if error from geocoder, simply wait and repeat
-                    Thread.Sleep(90000); //sleep 1.5 minutes before repeating
+                { //if error from geocoder, wait and repeat, unless a stop is signalled meanwhile
+                    if (stop.WaitOne(RetryDelayAfterFailure)) //wait 1.5 minutes before repeating
+                    {
+                        EndStoppedRun();
+                        return;
+                    }
                 }
                 // This delay follows every attempt, so a failed lookup waits 90 seconds plus this
-                // minimum before the retry.
-                Thread.Sleep(ReverseGeocoder.MinDelayBetweenQueries);
+                // minimum before the retry; a stop signalled during it ends the run at once.
+                if (stop.WaitOne(ReverseGeocoder.MinDelayBetweenQueries))
+                {
+                    EndStoppedRun();
+                    return;
+                }
             }
 
             // Runs the whole cycle again after each saved item, so the job keeps going until both
-            // the queue and the store are empty; only then is the status set to AllDone and the
-            // completion event fired.
+            // the queue and the store are empty or a stop is signalled; only when both are empty
+            // is the status set to AllDone and the completion event fired.
             goto nextCycle;
         }
 
@@ -207,6 +257,29 @@
                 double lat = y / 100000d;
 
                 return ReverseGeocoder.ReverseGeocode(lon, lat);
+            }
+        }
+
+        /// <summary>
+        /// True when the calling thread is the worker of the current run. Call under the status lock.
+        /// </summary>
+        private static bool IsCurrentRun()
+        {
+            return geocodingThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Ends a run after a stop signal. The status is reset to Unknown so a later request can
+        /// start again, unless a newer run has taken over in the meantime.
+        /// </summary>
+        private static void EndStoppedRun()
+        {
+            lock (reverseGeocodingManagerStatusLock)
+            {
+                if (IsCurrentRun())
+                {
+                    ReverseGeocodingManagerStatus = ReverseGeocodingManagerStatus.Unknown;
+                }
             }
         }
 
